On the events chart, the channel radio buttons and the FAM and VIC events check boxes can disagree. When the buttons are synced to the current chart type, the events type is passed over, so FAM can stay selected while both channels' events are drawn. Selecting the channel that already looks selected then does nothing. We want the selected channel button to match the ticked events boxes, both when the buttons are synced and when a user ticks a box directly. If neither box is ticked, leave the selection alone. Choosing a channel button must keep working as today.

The events chart has two sets of controls that say the same thing. The channel radio buttons offer FAM, VIC or both, and the events chart has its own FAM and VIC events boxes. In the three channel handlers, the EVENTS case writes the choice from the buttons into the boxes. Nothing in the sync method carries it the other way: SetChartSelectionRadioButtons groups EVENTS with CNV, CUSTOM and the ratio types and simply breaks.

That grouping makes sense for the ratio, CNV and custom types, which have no single-channel form. It does not make sense for events, because the events chart does have a channel choice and the handlers already honour it. The summary above the method even states that events leave the buttons as they are, so the gap is written down as behaviour, and that sentence has to change together with the code.

Take a user who is on the FAM chart and moves to the events chart while both events boxes are ticked. Under the present lines the sync reaches the EVENTS case and breaks, so radioButtonFAM stays checked while the boxes say FAM and VIC. Under the new lines the sync reads true and true from the boxes and checks radioButtonFAM_VIC.

The mismatch is more than cosmetic. A WinForms radio button that is already checked raises no change event when it is clicked again, and the channel code most likely runs from that event. In the example above, a click on FAM to narrow the events view therefore does nothing, and the user has to pick another channel first and then come back. Once the button reflects the boxes, FAM is unchecked and a click on it is a real change.

The second route to a mismatch is the boxes themselves. Suppose both are ticked, radioButtonFAM_VIC is checked, and the user unticks the VIC events box. Nothing in these lines moves the selection to FAM. With the new lines, the change event of the box leads back into SetChartSelectionRadioButtons, which now reads true and false and checks radioButtonFAM. So I want this file to listen to the two boxes, not only to read them at sync time.

The listening needs a place to be attached. The natural spot would be where the controls are constructed, but that is outside what I want to touch here, and the sync is the moment when the events chart matters to the buttons anyway. I attach the handler there, removing it before adding it, so repeated syncs still leave exactly one subscription. Removing a handler that is not attached is harmless in .NET, so the first pass needs no special case.

This depends on SetChartSelectionRadioButtons being called when the view changes to events. It is public and its purpose is to match the buttons to the current type, so it probably runs on every chart switch, but that still has to be checked. If some path into the events chart skips it, the buttons stay as they were there, which is no worse than now.

The flag handling needs the most care. While a channel handler writes the two boxes, there is a moment when they hold a mixture of old and new values. Going from both channels to VIC, the FAM box is cleared first and the VIC box is written second; going from VIC to FAM, the FAM box is set while the VIC box is still ticked, so for an instant the pair reads as both. If the box listener acted at that instant it would check radioButtonFAM_VIC and undo the click the user just made. The writes already happen with SkipUpdate raised, so the listener returns when that flag is up.

In the other direction, the listener goes through SetChartSelectionRadioButtons and does not set the buttons directly. That method is documented as keeping the button handlers from switching charts, and the file header describes the sync methods as saving the flag and putting its earlier value back. Reusing it means a button moved by a box does not write the boxes again, so there is no loop. The listener also checks that the current type is EVENTS, so a box changed while another chart is up leaves the channel buttons alone.

The three EVENTS cases in the handlers are the same eight statements with different true and false values: FAM and VIC both on, FAM only, VIC only. Since the listener now relies on the flag being raised around exactly those writes, I do not want that promise repeated in three places where one copy can drift. I move the sequence into one private method that takes the two channel choices. The order stays as it is: save the flag, raise it, write FAM, write VIC, restore, call SetChartEventMode, and redraw only if the flag is down. Picking FAM in events mode still ends with the FAM box ticked, the VIC box clear and the chart redrawn.

With neither box ticked there is no button that describes the view. Unchecking all three would be literal, but other code may assume that one channel is always selected, for instance when the user goes back to an intensity chart. I leave the previous selection in place for that case. It is the outcome the present code gives for every events case, so nothing new can go wrong there, and the user can tick a box to bring the two sets back into agreement.

One consequence deserves a look. Because the selected button now moves while events are shown, any code that reads radioButtonFAM or radioButtonVIC to decide which chart to open next will see the channel chosen on the events chart instead of the one from before. That seems the better answer, but the readers of those buttons still have to be checked for surprises. The batch analysis path goes through SetChartType with Amplitude2D and CopyNumber, and neither its signature nor its body is affected.

A simpler option would be to read the boxes in the sync and stop there. That fixes the view on entry and leaves the second route open, so the buttons would go stale with the first tick of a box. The opposite option, pushing the button choice into the boxes on entry, would overwrite a choice the user made on the events chart itself. Treating the boxes as the truth keeps what is drawn unchanged and only corrects the label on it.

Tests should set the type to EVENTS and call SetChartSelectionRadioButtons with each of the four box states: both ticked selects FAM_VIC, FAM alone selects FAM, VIC alone selects VIC, and none keeps the earlier button. Others should untick a box directly after a sync and see the button follow, and switch from VIC to FAM through the button and see it stay on FAM. SkipUpdate should hold its earlier value after each of these, whether it started true or false.

@@ -7,7 +7,8 @@
  * QSAnalyzeChartsForm1 is raised while controls are set from code, so channel handlers that test
  * it return without switching charts. The sync methods save the flag and restore its earlier value
  * rather than clearing it, so a caller that already holds it keeps it. SetChartType picks a chart
- * from an analysis type by simulating a button click.
+ * from an analysis type by simulating a button click. On the events chart the channel radio
+ * buttons and the FAM and VIC events boxes are kept in step in both directions.
  */
 namespace ZenraBex
 {
@@ -134,11 +135,70 @@
         }
 
         /// <summary>
+        /// Shows the given channels on the events chart. Both events boxes are written with
+        /// SkipUpdate raised, and the flag is then restored to its saved value. After that
+        /// SetChartEventMode applies the combined setting once, and the chart is redrawn only
+        /// when SkipUpdate is false.
+        /// </summary>
+        private void ShowEventChannels(bool showFAM, bool showVIC)
+        {
+            var chartsForm = MainForm.QSMainForm.QSAnalyzeChartsForm1;
+            var eventsChart = chartsForm.qsEventsChartCtrl1;
+
+            var save_SkipUpdate = chartsForm.SkipUpdate;
+            chartsForm.SkipUpdate = true;
+            eventsChart.checkBoxFAMEvents.Checked = showFAM;
+            eventsChart.checkBoxVICEvents.Checked = showVIC;
+            chartsForm.SkipUpdate = save_SkipUpdate;
+
+            eventsChart.SetChartEventMode();
+            if (!chartsForm.SkipUpdate)
+                eventsChart.showChartDisplay();
+        }
+
+        /// <summary>
+        /// Checks the channel radio button that matches the ticked events boxes. With neither box
+        /// ticked no button fits, so the selection is left as it is. Call with SkipUpdate raised.
+        /// </summary>
+        private void SelectRadioButtonForEventChannels()
+        {
+            var eventsChart = MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1;
+
+            // Follow later changes of the boxes too. Removing the handler before adding it keeps
+            // a single subscription, however often the buttons are synced.
+            eventsChart.checkBoxFAMEvents.CheckedChanged -= eventChannelCheckBox_CheckedChanged;
+            eventsChart.checkBoxFAMEvents.CheckedChanged += eventChannelCheckBox_CheckedChanged;
+            eventsChart.checkBoxVICEvents.CheckedChanged -= eventChannelCheckBox_CheckedChanged;
+            eventsChart.checkBoxVICEvents.CheckedChanged += eventChannelCheckBox_CheckedChanged;
+
+            if (eventsChart.checkBoxFAMEvents.Checked && eventsChart.checkBoxVICEvents.Checked)
+                radioButtonFAM_VIC.Checked = true;
+            else if (eventsChart.checkBoxFAMEvents.Checked)
+                radioButtonFAM.Checked = true;
+            else if (eventsChart.checkBoxVICEvents.Checked)
+                radioButtonVIC.Checked = true;
+        }
+
+        /// <summary>
+        /// Moves the channel radio buttons along when an events box is ticked or cleared directly.
+        /// While ShowEventChannels writes the pair, SkipUpdate is raised and the half-written
+        /// state is ignored.
+        /// </summary>
+        private void eventChannelCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate)
+                return;
+
+            if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.EVENTS)
+                SetChartSelectionRadioButtons();
+        }
+
+        /// <summary>
         /// Syncs the channel radio buttons to the current chart type while keeping their handlers
         /// from switching charts. Concentration types map to the same buttons as their intensity
         /// counterparts; for example, FAM_CONCENTRATION checks radioButtonFAM and
-        /// FAM_VIC_CONCENTRATION checks radioButtonFAM_VIC. Ratio, CNV, events and custom types
-        /// leave the buttons as they are.
+        /// FAM_VIC_CONCENTRATION checks radioButtonFAM_VIC. For the events type the button follows
+        /// the FAM and VIC events boxes. Ratio, CNV and custom types leave the buttons as they are.
         /// </summary>
         public void SetChartSelectionRadioButtons()
         {
@@ -167,8 +227,10 @@
                 case MainForm.ChartType.FAM_VIC_CONCENTRATION:
                     radioButtonFAM_VIC.Checked = true;
                     break;
+                case MainForm.ChartType.EVENTS:
+                    SelectRadioButtonForEventChannels();
+                    break;
                 case MainForm.ChartType.CNV:
-                case MainForm.ChartType.EVENTS:
                 case MainForm.ChartType.CUSTOM:
                 case MainForm.ChartType.RATIO:
                 case MainForm.ChartType.RATIO_2:
@@ -221,19 +283,8 @@
                         break;
                     case MainForm.ChartType.EVENTS:
                         // Events mode keeps the events chart and only turns both channel event
-                        // boxes on. SkipUpdate is raised just around the two check box writes and
-                        // then restored to its saved value, after which SetChartEventMode applies
-                        // the combined setting once.
-                        var save_SkipUpdate = MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = true;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1.checkBoxFAMEvents.Checked = true;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1.checkBoxVICEvents.Checked = true;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = save_SkipUpdate;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1.SetChartEventMode();
-                        // The events chart is redrawn only when SkipUpdate is false after the
-                        // restore.
-                        if(!MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate)
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1.showChartDisplay();
+                        // boxes on.
+                        ShowEventChannels(true, true);
                         break;
                     default:
                         break;
@@ -280,16 +331,8 @@
                         MainForm.QSMainForm.QSAnalyzeChartsForm1.borderlessButtonGenericChart_Click(MainForm.ChartType.FAM_CONCENTRATION);
                         break;
                     case MainForm.ChartType.EVENTS:
-                        // Same save, raise and restore pattern as the both-channels handler,
-                        // except that VIC events are switched off so only FAM events remain.
-                        var save_SkipUpdate = MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = true;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1.checkBoxFAMEvents.Checked = true;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1.checkBoxVICEvents.Checked = false;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = save_SkipUpdate;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1.SetChartEventMode();
-                        if(!MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate)
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1.showChartDisplay();
+                        // VIC events are switched off so only FAM events remain.
+                        ShowEventChannels(true, false);
                         break;
                     default:
                         break;
@@ -332,14 +375,7 @@
                         MainForm.QSMainForm.QSAnalyzeChartsForm1.borderlessButtonGenericChart_Click(MainForm.ChartType.VIC_CONCENTRATION);
                         break;
                     case MainForm.ChartType.EVENTS:
-                        var save_SkipUpdate = MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = true;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1.checkBoxFAMEvents.Checked = false;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1.checkBoxVICEvents.Checked = true;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = save_SkipUpdate;
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1.SetChartEventMode();
-                        if(!MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate)
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsEventsChartCtrl1.showChartDisplay();
+                        ShowEventChannels(false, true);
                         break;
                     default:
                         break;
